The test harness that runs S4Bmon spells the same things out more than once. The draft file that Write fills before moving it into place is built from the script path by hand in two places. The read limit appears as a bare millisecond count and again inside the failure text, and the exit wait is another bare number. Dispose also forgets the draft: a second Write fails after the draft is already written, and that file is left in the temp folder. The timing and the temp files should each be stated once, and nothing should be left behind.

The helper starts the built S4Bmon under `dotnet`, points it at a temp script through LYNC_STANDIN, and collects its output lines. Write publishes the script in one piece. It writes the lines to `script + ".new"` and then moves that file onto the script's name, so S4Bmon never reads a half-written script. ReadUntil takes lines until it sees the one it was given and gives the whole call ten seconds. End types a line or closes the input, then waits up to 5000 ms for S4Bmon to exit with code 0. Dispose kills a process that is still running and deletes the script.

Several facts are written down more than once. The draft name `script + ".new"` is built twice in Write and nowhere else, so Dispose has no name to refer to it by. The read limit lives in the literal 10000 inside the `Math.Max` call and again in the message text "in 10 s", and a comment above them names "10 s" a third time. Anyone who lengthens the limit for a slow build machine has to find all three or the message will lie. The exit wait of 5000 is a second bare number with no name beside it.

The draft also leaks. The comment on Write says it works only once per instance, because File.Move without overwrite throws when the script already exists. When that happens, File.WriteAllLines has already created the draft, Move throws, and Dispose deletes only `script`. The `.new` file stays in the temp folder. Each instance uses a fresh Guid, so these leftovers never collide, but they pile up. The same happens if WriteAllLines itself fails partway through.

I want one name for the draft, so I add a small expression-bodied property, `Draft`, that returns `script + ".new"`. A field initializer cannot read the `script` field in C#. A property avoids having to move the Guid path into the constructor, and the path it yields stays exactly what Write used before. Write then uses `Draft` for both steps, and Dispose deletes it after the script. File.Delete does not throw when the file is missing, so in the usual case, where Move consumed the draft, the extra call does nothing. I extend the comment on Write to say that Dispose removes the draft a second call leaves, so the comment still tells the whole story.

For the timing, I add two static readonly TimeSpans, `ReadLimit` of ten seconds and `EndLimit` of five, next to the other fields with a comment saying what each one bounds. I considered plain int constants in milliseconds. A TimeSpan lets the message show the limit in seconds as it does today, and it says its unit by its type. End passes `(int)EndLimit.TotalMilliseconds` to WaitForExit, which is the same 5000 as before. I use the int overload because I am not sure every target framework of this test project has the TimeSpan one, and the int overload is already in use here.

The remaining-time arithmetic moves into a static helper, `TimeLeft(watch, limit)`, which returns `(int)Math.Max(0, limit.TotalMilliseconds - watch.ElapsedMilliseconds)`. I keep ElapsedMilliseconds rather than subtracting TimeSpans so the result matches the old integer arithmetic to the millisecond. The old code truncated elapsed time to whole milliseconds and subtracted from 10000. The new code subtracts the same whole number from 10000.0, and the cast gives back the same int. The floor of zero stays, so TryTake never receives a negative timeout, which it would reject, or at -1 treat as "wait forever".

Two examples. With 2345 ms gone when a line is requested, the old code computes 10000 - 2345 = 7655, and the new helper computes 10000.0 - 2345 = 7655.0, cast to 7655. Once 12000 ms have passed, the old code gives Math.Max(0, -2000) = 0 and so does the new one. TryTake returns at once, and the assertion fails with the lines collected so far.

The failure message becomes `"no line " + last + " in " + ReadLimit.TotalSeconds + " s after:\n"` followed by the lines. TotalSeconds is the double 10, which prints as "10" in the current culture, so today's text "no line X in 10 s after:" reads character for character the same. End's message "S4Bmon did not end" is left alone. The comment inside the ReadUntil loop now names ReadLimit instead of repeating "10 s", so it cannot drift from the value.

Callers see no difference. The constructor signature, Write, ReadUntil, End and Dispose keep their names and shapes. A test that builds the helper with no lines and calls Write once still gets its script. ReadUntil still returns every line up to and including the given one, and End(null) or End("exit") still asserts a zero exit code within five seconds. A second Write still throws as before, since the point is only that Dispose now tidies up after it. The new members are private to the class, and nothing outside it names them.

What a test could pin down is the leftover draft. Build the helper with one script line and call Write again, expecting the IOException from File.Move. After disposing, neither the script nor the `.new` file should exist in the temp folder. That needs the path, which is private, so it is probably best checked by hand rather than by widening the class for a test. The existing tests already cover the timing paths, because every one of them goes through ReadUntil and End, and their texts and limits are unchanged.

@@ -18,6 +18,13 @@
         readonly string script = Path.Combine(Path.GetTempPath(), "s4bmon-" + Guid.NewGuid() + ".txt");
         readonly BlockingCollection<string> output = new BlockingCollection<string>();
         readonly Process process;
+
+        // Write fills the draft first and then moves it to the script's name.
+        string Draft => script + ".new";
+
+        // ReadUntil waits this long in all for its last line, and End this long for S4Bmon to end.
+        static readonly TimeSpan ReadLimit = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan EndLimit = TimeSpan.FromSeconds(5);
 
         public S4BmonProcess(params string[] scriptLines)
         {
@@ -47,9 +54,9 @@
         public void Write(params string[] scriptLines)
         {
             // File.Move without overwrite throws if the script already exists, so Write works only
-            // once for each instance.
-            File.WriteAllLines(script + ".new", scriptLines);
-            File.Move(script + ".new", script);
+            // once for each instance; the draft that a second call leaves is deleted by Dispose.
+            File.WriteAllLines(Draft, scriptLines);
+            File.Move(Draft, script);
         }
 
         // The lines S4Bmon writes up to the given one, which is the last of them.
@@ -60,9 +67,8 @@
             string line;
             do
             {
-                // The 10 s limit covers the whole call, not each line.
-                int timeLeft = Math.Max(0, 10000 - (int)watch.ElapsedMilliseconds);
-                Assert.True(output.TryTake(out line, timeLeft), "no line " + last + " in 10 s after:\n" + string.Join("\n", lines));
+                // ReadLimit covers the whole call, not each line.
+                Assert.True(output.TryTake(out line, TimeLeft(watch, ReadLimit)), "no line " + last + " in " + ReadLimit.TotalSeconds + " s after:\n" + string.Join("\n", lines));
                 lines.Add(line);
             }
             while (line != last);
@@ -80,7 +86,7 @@
             {
                 process.StandardInput.WriteLine(typed);
             }
-            Assert.True(process.WaitForExit(5000), "S4Bmon did not end");
+            Assert.True(process.WaitForExit((int)EndLimit.TotalMilliseconds), "S4Bmon did not end");
             Assert.Equal(0, process.ExitCode);
         }
 
@@ -92,6 +98,15 @@
                 process.Kill();
             }
             File.Delete(script);
+            // A Write that fails after the draft is written leaves the draft behind.
+            File.Delete(Draft);
+        }
+
+        // The milliseconds of the limit that are left since the watch started, never fewer than 0,
+        // as TryTake takes them.
+        static int TimeLeft(Stopwatch watch, TimeSpan limit)
+        {
+            return (int)Math.Max(0, limit.TotalMilliseconds - watch.ElapsedMilliseconds);
         }
     }
 }
